An entry in the friends' noble demand list does not show whether the player can fulfil it. The owned and remaining numbers look the same whether stock covers the demand or not, so players must compare them on every row. Completion is also only respected right after a delivery: a demand that is already complete when its entry is first drawn does not get its select button disabled.

Make short stock and completed demands recognisable by the colour of the amount, and disable select for completed demands from the first display. Short entries must stay selectable, and the amount text must not change.

The entry draws its numbers through UpdateView, which writes possessioningAmount and remain into demandAmount as plain text. Nothing in that drawing compares the two. A row where the player owns 3 and 6 remain reads "3/6", and a row where the player owns 8 reads "8/6", both in whatever colour the label happens to have. The information is there, but the player has to do the comparison on each row of a list that exists to help them pick one.

The second gap is about when completion counts. The only place that sets selectButton.isEnabled is Delivered, after its own call to UpdateView. Initialize also calls UpdateView but leaves the button alone, so the button keeps whatever state it already had. If a friend's demand is complete when the list is built, its entry goes on offering a selection. The reverse also holds: if an entry is initialised again with an open demand after showing a finished one, the button stays disabled. Whether entries are reused that way still has to be checked, but the cause is the same in both cases: button state belongs to drawing, and it sits in one of the two paths that draw.

So I want one notion of delivery state, worked out on every draw and applied to both the amount colour and the button. There are three cases: stock is short of the remainder, stock covers it, or the demand is complete. A small private enum names them, one method decides which applies, and another applies it. UpdateView finishes by calling both, so Initialize and Delivered get the same treatment and Delivered no longer needs its own button line.

The smaller fix would be to copy the isEnabled assignment into Initialize. That closes the completion gap but leaves two copies to keep in step, and the colouring would then need a home as well. Putting everything behind UpdateView is barely more code and means a future caller that redraws cannot forget part of it. I also considered colour markup inside the amount string, but that changes the text itself, and anything reading the label would see something other than "3/6". Setting the label's colour leaves the string untouched.

Order matters when deciding the state. Completion has to come before the stock comparison, because IsCompleted is what already governs the button in Delivered, and a finished demand should never look like one the player is failing to meet. After that, the comparison is strictly less than: owning 6 with 6 remaining is enough, so only 5 or fewer counts as short. I pass the outcome of that comparison into the deciding method, which keeps the remainder calculated once, in the drawing code that already has it.

For colours, the ordinary case should look exactly as the prefab author made it. A serialized "normal" colour with a default would silently repaint existing labels until someone filled it in, so I read the label's own colour instead. It has to be read before the first tint and only once; otherwise a second Initialize on a red entry would take red as normal. A nullable field, filled in Initialize before UpdateView runs, handles that. I prefer this to Awake, which Unity does not run while an object is inactive, and an entry could be set up under a hidden parent.

The short and completed colours are serialized so they can be tuned in the inspector, with red and gray as defaults. A prefab saved before these fields exist takes the initialiser values when Unity loads it, so the feature works without touching the asset. A designer will probably want to adjust them to the list's palette.

With the new behaviour, 3 owned against 6 remaining still reads "3/6" but in red, with select enabled. With 8 owned it reads "8/6" in the prefab colour, also selectable. A complete demand with 2 owned and nothing remaining reads "2/0" in gray with select disabled on first display, where today the text has no special colour and the button is left as it was. If the player delivers and the model then reports completion, Delivered redraws and the entry goes gray and unselectable in the same pass.

Short entries deliberately stay selectable. The amount shown is a remainder, which suggests that partial deliveries are allowed, and blocking the button would take away something players can do now. I also leave the select handler alone. The events test calls OnSelectButton directly on the first entry, so refusing the call there based on state would alter what existing code gets; only the button's enabled flag follows completion.

Tests should pin the boundary at 5, 6 and 7 owned against 6 remaining, checking label colour and text together. They should cover a complete model passed straight to Initialize, and a complete model with no stock, to show that completion wins over shortage. One more case should initialise the same entry twice, first short and then covered, and expect the prefab colour back and the button enabled. That last one protects the single read of the label's colour.

@@ -1,8 +1,9 @@
 /*
  * Draws one entry in the list of friends' noble demands. It shows the demanded goods, owned over
  * remaining, and the friend's avatar, name and rank. Select forwards the model to onSelect.
- * HasModel matches an entry by Id. Delivered refreshes the entry after a friend delivery and
- * disables select once the demand is complete.
+ * HasModel matches an entry by Id. Delivered refreshes the entry after a friend delivery.
+ * Every draw also shows the delivery state: the amount is tinted while owned stock is short of the
+ * remainder or once the demand is complete, and select is disabled for a complete demand.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,39 @@
 /// </summary>
 public class ParadeFriendNobleDemandItem : MonoBehaviour
 {
+    /// <summary>
+    /// 納品状況。所持数の色とSelectボタンの状態を決める。
+    /// </summary>
+    enum DeliveryState
+    {
+        Shortage,
+        Deliverable,
+        Completed,
+    }
+
     [SerializeField] ProductItemIcon demandIcon;
     [SerializeField] UILabel demandAmount;
     [SerializeField] AvatarIconView iconView;
     [SerializeField] UILabel userNameLabel;
     [SerializeField] UILabel userRankLabel;
     [SerializeField] UIButton selectButton;
+    // Tints for demandAmount. A deliverable entry keeps the label's own prefab color.
+    [SerializeField] Color shortageAmountColor = Color.red;
+    [SerializeField] Color completedAmountColor = Color.gray;
     FriendParadeNobleDemandModel nobleDemand;
     int possessioningAmount;
+    Color? prefabAmountColor;
 
     public Action<FriendParadeNobleDemandModel> onSelect;
 
     public void Initialize(FriendParadeNobleDemandModel nobleDemand, int possessioningAmount)
     {
+        // The label holds its prefab color only until the first draw tints it, so read it once.
+        if (prefabAmountColor == null)
+        {
+            prefabAmountColor = demandAmount.color;
+        }
+
         this.nobleDemand = nobleDemand;
         this.possessioningAmount = possessioningAmount;
         UpdateView();
@@ -56,6 +77,42 @@
         iconView.Model = nobleDemand.User.HeadAvatar;
         userNameLabel.text = UserDecorator.FamilyName(nobleDemand.User);
         userRankLabel.text = MstRankDecorator.RankText(nobleDemand.User.MstRank);
+        ApplyDeliveryState(JudgeDeliveryState(possessioningAmount < remain));
+    }
+
+    /// <summary>
+    /// 納品状況を判定する。
+    /// </summary>
+    DeliveryState JudgeDeliveryState(bool isShort)
+    {
+        // Completion is checked first, so a finished demand is never shown as short.
+        if (nobleDemand.IsCompleted)
+        {
+            return DeliveryState.Completed;
+        }
+        return isShort ? DeliveryState.Shortage : DeliveryState.Deliverable;
+    }
+
+    /// <summary>
+    /// 納品状況を所持数の色とSelectボタンに反映する。
+    /// </summary>
+    void ApplyDeliveryState(DeliveryState state)
+    {
+        switch (state)
+        {
+            case DeliveryState.Shortage:
+                demandAmount.color = shortageAmountColor;
+                break;
+            case DeliveryState.Completed:
+                demandAmount.color = completedAmountColor;
+                break;
+            default:
+                demandAmount.color = prefabAmountColor.Value;
+                break;
+        }
+
+        // A short entry stays selectable. Only a complete demand disables select.
+        selectButton.isEnabled = state != DeliveryState.Completed;
     }
 
     /// <summary>
@@ -85,8 +142,7 @@
     public void Delivered(int possessioningAmount)
     {
         this.possessioningAmount = possessioningAmount;
+        // The redraw also disables select once the updated model reports the demand as complete.
         UpdateView();
-        // Select stays enabled until the updated model reports the demand as complete.
-        selectButton.isEnabled = !nobleDemand.IsCompleted;
     }
 }
